The journal tests check what an update does to the journal, but mostly not what the update itself reports as changed. ChangedFieldNames is only checked for one fully valid update. Nothing pins down that rejected values, a label-only update, a plain string or an empty update report no change, or that an empty plan does count as one. The prompt text after the plan is cleared is also unchecked, and so is re-sending a file the journal already holds. These reports and texts reach the agent, so the cases should be fixed in tests.

The tests exercise `TaskJournalUpdate.From` on dictionaries of cloned `JsonElement` values and then apply the result to a `TaskJournal`. Only the first test reads `ChangedFieldNames`, and only for an update where every field is valid. The expected list there is goal, plan, files, current_state, next_step, and label is left out. Every other update in the file is built and applied inline, so its report is never checked. That is the gap I want to close. The report is what the agent probably hears back after a tool call. A rejected goal wrongly listed as changed would tell the agent its update landed when it did not.

The second test already builds the right input for this. It sends `{"goal":"   ","plan":[],"files":["two"],"next_step":7}` and shows that the blank goal and the numeric next_step are not taken, that the empty plan clears, and that files accumulate. Today the test only checks the journal afterwards. With the update held in a local, I can also assert that its `ChangedFieldNames` is exactly plan then files. That order follows the order in the first test. The empty plan should probably count as a change, because it does change the journal: `Plan` goes from one step to none.

The same test ends with a plain string goal, which is not taken because it is not a `JsonElement`. An update that takes nothing should report nothing, so I hold that update too and assert `Assert.Empty` on its names before applying it. The existing check that `Goal` stays "g" remains as it is.

The first test's comment already says that label is not reported as a changed field. Only a mixed update shows this today, so I add the pure case there: `{"label":"again"}` should give an empty `ChangedFieldNames`. I do not assert anything about whether the journal stores the label. Nothing in these tests shows that, and `IsEmpty` may or may not take the label into account.

The fourth test applies an update with no keys and checks that the journal is empty. I keep that update in a local named `empty` and assert that its names are empty as well. That is the base case of the report, and it belongs next to the base case of the journal.

In the limits test, the last check is that `AddFiles(["n5", ""])` returns false. A false return means nothing new was added. It does not by itself prove that the list kept its shape. Re-adding n5 could, for example, push something out. So I repeat the two facts already established just above: `Files.Count` is still `TaskJournal.MaxFiles` and the first file is still f3. These hold whether or not a known name is moved to the newest end, because f3 sits at the oldest end and the count cannot grow.

The remaining piece is a new test about the prompt text after the plan is cleared and a known file is sent again. I start with goal g, plan a and b, and file one. By the format shown in the first test, the prompt is "goal: g\nplan:\n- a\n- b\nfiles: one". Then I apply `{"plan":[],"files":["one"]}`. Under the current behaviour the plan empties and `Files` stays just "one", since de-duplication also probably applies across updates. The expected prompt becomes "goal: g\nfiles: one", and the journal is not empty.

That expectation rests on one inference. An empty journal gives "", so empty fields are probably omitted from the prompt rather than printed as a bare "plan:" header. The new assertion pins that down. I keep to one file on purpose. The first test renders only a single file, so I do not know the separator for several files, and I do not want a test that guesses it.

None of this changes what the journal code does. It only fixes behaviour that is already implied by the comments and the existing assertions. Every existing check stays as it is; the apply calls that move into locals are the only lines rewritten. The helper `Input` and the names the tests call (`Apply`, `From`, `ChangedFieldNames`, `PromptText`, `IsEmpty`, `AddFiles`, `Files`, the limit constants) are all used already in the same way, so no new import is needed. If the empty plan does turn out not to be reported, that is a real question about the report rather than a flaw in the test. It should be settled in `From`, not by loosening the expectation.

@@ -29,6 +29,9 @@
         Assert.Equal(["goal", "plan", "files", "current_state", "next_step"], update.ChangedFieldNames);
         Assert.Equal("goal: Ship the site\nplan:\n- build\n- deploy\nfiles: index.html\nwhere it stands: built\nnext step: deploy",
             journal.PromptText());
+
+        // An update that carries only a label changes no field.
+        Assert.Empty(TaskJournalUpdate.From(Input("""{"label":"again"}""")).ChangedFieldNames);
     }
 
     [Fact]
@@ -38,7 +41,12 @@
         journal.Apply(TaskJournalUpdate.From(Input("""{"goal":"g","plan":["a"],"files":["one"]}""")));
         // The blank goal and the non-string next_step are not taken, the empty plan clears the
         // plan, and the new file is added to the earlier one.
-        journal.Apply(TaskJournalUpdate.From(Input("""{"goal":"   ","plan":[],"files":["two"],"next_step":7}""")));
+        var second = TaskJournalUpdate.From(Input("""{"goal":"   ","plan":[],"files":["two"],"next_step":7}"""));
+        journal.Apply(second);
+
+        // Only the fields that were taken are reported: the empty plan counts as a change, the
+        // rejected goal and next_step do not.
+        Assert.Equal(["plan", "files"], second.ChangedFieldNames);
 
         Assert.Equal("g", journal.Goal);
         Assert.Empty(journal.Plan);
@@ -46,7 +54,9 @@
         Assert.Equal("", journal.NextStep);
 
         // A plain string is not a JSON value from a tool call, so it is not taken.
-        journal.Apply(TaskJournalUpdate.From(new Dictionary<string, object?> { ["goal"] = "plain" }));
+        var plain = TaskJournalUpdate.From(new Dictionary<string, object?> { ["goal"] = "plain" });
+        Assert.Empty(plain.ChangedFieldNames);
+        journal.Apply(plain);
         Assert.Equal("g", journal.Goal);
     }
 
@@ -69,6 +79,9 @@
         // AddFiles reports false when nothing new is added: n5 is already there and the empty name
         // is skipped.
         Assert.False(journal.AddFiles(["n5", ""]));
+        // Re-adding a known name leaves the list full and the oldest kept file in front.
+        Assert.Equal(TaskJournal.MaxFiles, journal.Files.Count);
+        Assert.Equal("f3", journal.Files[0]);
     }
 
     [Fact]
@@ -77,8 +90,25 @@
         var journal = new TaskJournal();
         // An update with no keys leaves the journal empty, and an empty journal gives no prompt
         // text.
-        journal.Apply(TaskJournalUpdate.From(new Dictionary<string, object?>()));
+        var empty = TaskJournalUpdate.From(new Dictionary<string, object?>());
+        journal.Apply(empty);
+        Assert.Empty(empty.ChangedFieldNames);
         Assert.True(journal.IsEmpty);
         Assert.Equal("", journal.PromptText());
     }
+
+    [Fact]
+    public void AClearedPlanLeavesThePromptAndAKnownFileIsNotRepeated()
+    {
+        var journal = new TaskJournal();
+        journal.Apply(TaskJournalUpdate.From(Input("""{"goal":"g","plan":["a","b"],"files":["one"]}""")));
+        Assert.Equal("goal: g\nplan:\n- a\n- b\nfiles: one", journal.PromptText());
+
+        // Clearing the plan drops its section, and sending a file the journal already holds
+        // does not list it twice.
+        journal.Apply(TaskJournalUpdate.From(Input("""{"plan":[],"files":["one"]}""")));
+        Assert.Equal(["one"], journal.Files);
+        Assert.Equal("goal: g\nfiles: one", journal.PromptText());
+        Assert.False(journal.IsEmpty);
+    }
 }
